Merging many items into an existing list with the "add distinct" helpers gets slow as the lists grow. Every value triggers a full scan of the list, so merging a few hundred values into a few thousand items means hundreds of thousands of equality checks. Each scan also allocates an enumerator.

The binary search helpers pay an extra delegate hop on every comparison.

These helpers sit on paths that run often, so they should scale close to linearly and avoid per-call garbage. What callers see must not change: the resulting list contents and order, return values and exceptions.

`AddRangeDistinct` with a comparer loops over `values` and calls `AddDistinct` for each one. `AddDistinct` calls `ContainsValue`, which walks the whole list with a `foreach` over `IEnumerable<TSource>`. Merging m values into a list of n items therefore costs on the order of n·m comparisons, and the `AddDistinct` comment already admits this.

There is a second cost. `foreach` over an `IEnumerable<T>` obtains the enumerator through the interface, so for a `List<T>` the struct enumerator is boxed on every call. That means one heap allocation per `ContainsValue` call, which in a Unity game turns into GC pressure on whatever frame does the merging.

For the range case I track membership in a `HashSet<T>` seeded from the current list, using the same comparer, or the default one when the comparer is null. Each value is then a single `Add` on the set. If it succeeds, the value goes onto the list; if not, `allAdded` becomes false. The total cost drops to about n + m hash operations.

The documented semantics hold. Repeats inside `values` are still skipped and still make the result false, because the set already contains anything added earlier in the same call. Values are still appended in enumeration order. For example, with a list of 1 and 2 and values 2, 3, 3: today 2 is skipped, 3 is appended and the second 3 is skipped, giving 1, 2, 3 and false. The set-based version takes the same steps and returns the same result.

With a list of 1000 items and 500 new distinct values, today's loop performs between 1000 and 1499 `Equals` calls per value, several hundred thousand in total. The new loop does one pass of 1000 to build the set, then 500 lookups.

I build the set lazily, on the first value. An empty `values` then allocates nothing, just as it costs nothing today. A null `values` still fails at the `foreach` exactly as before. A null list is the one case where laziness matters: today the first value reaches `ContainsValue`, which throws `ArgumentNullException` named "source". `HashSet`'s constructor would throw with a different parameter name, so I check for null explicitly in that first-value branch and throw the same exception.

I considered two alternatives. Keeping `AddDistinct` in the loop and only speeding up `ContainsValue` still leaves the quadratic shape. Building a set inside `AddDistinct` itself would cost a full pass plus an allocation for a single add, which is worse than the plain scan. So `AddDistinct` keeps its linear check, and I reword its comment to point to the range method rather than describe the O(n·m) range cost.

The hash set does introduce one real condition: the comparer's `GetHashCode` must agree with its `Equals`. This is the standard contract, and I state it in the doc comment. A type that overrides `Equals` without a matching `GetHashCode` would previously have been deduplicated correctly by the linear scan but may not be now. Callers' element types probably follow the contract, but that is worth checking for any custom comparer passed in.

`ContainsValue` also gets a fast path. When the source is an `IList<TSource>`, which covers lists and arrays, I read `Count` once and index from 0 up to that count. This avoids the enumerator allocation and replaces a `MoveNext` call plus a `Current` call with a single indexer call per item. The null-comparer fallback and the null-source throw still come first and are unchanged. Other enumerables still take the `foreach`. The result is identical because both paths visit items in the same order and stop at the first match.

In `ComparisonComparer`, the constructor currently stores `compare.Invoke` as a `Comparison<T>`. That is a delegate whose target is another delegate, so each comparison during a binary search makes two delegate calls. The field only needs to be callable with two `T` arguments, so I store the `Func<T, T, int>` directly and leave `Compare` unchanged. The null check and its "comparison" parameter name stay as they are. The field is private, so nothing outside the class depends on its type.

I leave the `BinarySearch` methods on `List<T>.BinarySearch`. Hand-rolling the loop would save the comparer allocation, but it would change how exceptions thrown by `compare` surface, because the framework wraps them.

A test should pin down several cases for `AddRangeDistinct`:
- the list contents, order and return value when there are duplicates across the list and the values, and within the values;
- an empty `values` returns true and leaves the list untouched;
- a null comparer behaves like the default;
- a custom case-insensitive string comparer both deduplicates and hashes by that rule.

For `ContainsValue`, tests should cover an array, a `List<T>` and a plain iterator, with the same answers on all three.

@@ -30,7 +30,8 @@
         list.AddRangeDistinct(values, EqualityComparer<T>.Default);
 
     /// <summary>
-    /// A null comparer falls back to the default. A null source throws. This is a linear scan.
+    /// A null comparer falls back to the default. A null source throws. This is a linear scan;
+    /// lists and arrays are walked by index so no enumerator is allocated.
     /// </summary>
     public static bool ContainsValue<TSource>(this IEnumerable<TSource> source, TSource value, IEqualityComparer<TSource> comparer)
     {
@@ -38,6 +39,18 @@
             comparer = EqualityComparer<TSource>.Default;
         if (source == null)
             throw new ArgumentNullException("source");
+        var list = source as IList<TSource>;
+        if (list != null)
+        {
+            // Indexing avoids boxing an enumerator on every lookup.
+            var count = list.Count;
+            for (var i = 0; i < count; i++)
+            {
+                if (comparer.Equals(list[i], value))
+                    return true;
+            }
+            return false;
+        }
         foreach (TSource item in source)
         {
             if (comparer.Equals(item, value))
@@ -47,7 +60,8 @@
     }            
 
     /// <summary>
-    /// Linear check per add, so adding m values to n items costs O(n·m).
+    /// Linear check per add. To add many values, use AddRangeDistinct, which does not rescan the
+    /// list for every value.
     /// </summary>
     public static bool AddDistinct<T>(this IList<T> list, T value, IEqualityComparer<T> comparer = null)
     {
@@ -59,14 +73,25 @@
 
     /// <summary>
     /// Returns false if any value was skipped. That includes repeats inside values, because each
-    /// check sees the items already added.
+    /// check sees the items already added. Membership is tracked in a set seeded from the list, so
+    /// adding m values to n items costs O(n + m); the comparer's GetHashCode must agree with its Equals.
     /// </summary>
     public static bool AddRangeDistinct<T>(this IList<T> list, IEnumerable<T> values, IEqualityComparer<T> comparer)
     {
         var allAdded = true;
+        HashSet<T> seen = null;
         foreach(var value in values)
         {
-            if (!list.AddDistinct(value, comparer))
+            if (seen == null)
+            {
+                // Built on the first value only, so an empty range allocates nothing.
+                if (list == null)
+                    throw new ArgumentNullException("source");
+                seen = new HashSet<T>(list, comparer ?? EqualityComparer<T>.Default);
+            }
+            if (seen.Add(value))
+                list.Add(value);
+            else
                 allAdded = false;
         }
         return allAdded;
@@ -83,14 +108,15 @@
 
     public class ComparisonComparer<T> : IComparer<T>
     {
-        private readonly Comparison<T> comparison;
+        private readonly Func<T, T, int> comparison;
 
         public ComparisonComparer(Func<T, T, int> compare)
         {
             if (compare == null)
                 throw new ArgumentNullException("comparison");
 
-            this.comparison = compare.Invoke;
+            // Stored directly: wrapping compare.Invoke cost a second delegate call per comparison.
+            this.comparison = compare;
         }
 
         public int Compare(T x, T y)
